The PipeNode tests only check gas moving one way, from a plain pipe into a column and out of its far side, and never check what a broken link does to the spread. They also cannot tell whether UnLinkAll on one node wrongly removes links between its neighbours and other nodes, or whether a pair can be linked again after being unlinked. Please extend the tests to cover these cases: gas spreading back through a column, an unlink stopping the spread, UnLinkAll leaving unrelated links alone, and relinking after an unlink.

Today the file has four facts. The first test links two nodes repeatedly and then unlinks them from the other side. The second links a hub to three fresh nodes and checks that UnLinkAll empties every list. The third builds source, pipe, a Column and beyond, sets Red on source and checks that it reaches beyond. The fourth closes a ring of three nodes and checks that the spread stops. Each of them pins one direction or one state. None of them pins how two operations interact.

The first gap is direction. The chain test's comment notes that only the column, as the body of Points[0], passes the gas on to Points[1]. Only the forward case is tested, though. If the column's change handler looks only at Points[0], every assertion still passes, yet gas fed into Points[1] would never reach Points[0]. I plan to reuse the same chain in that test. After the Red checks, I set beyond to Blue and check that column.Points[1], column.Points[0], pipe and source all turn Blue. With the present lines only Red is ever set, so a one-way column goes unnoticed. With the new lines Blue has to travel back through the body, all the way to source.

The second gap is UnLink during spreading. The first test shows that UnLink clears both ConnectedP lists, but nothing shows that the spread then stops at the break. Still walking a stale list would be an easy bug to miss. I want a new test with source, pipe and a column. Red is set first, so all of them hold Red. Then pipe is unlinked from column.Points[0] and source is set to Blue. The expected result is Blue on pipe, and Red still on both column points. I use a real colour change rather than relying on Gas's default value, since nothing in the file says what that default is. Red followed by Blue always differ, so the test does not depend on a node skipping writes that change nothing.

The third gap is in the UnLinkAll test. Its three neighbours have no other links, so an UnLinkAll that cleared each neighbour's whole list would pass. I plan to link neighbours[0] to an extra node outside before calling UnLinkAll on the hub. The old blanket Assert.All(... Assert.Empty ...) then no longer holds for neighbours[0]. I replace it with stronger checks rather than weaker ones. No neighbour may contain hub any more. neighbours[0] must list exactly outside, neighbours[1] and neighbours[2] must stay empty, and outside must still list exactly neighbours[0]. Every check in the old test is still made except emptiness for neighbours[0], which now must list exactly outside.

The fourth, smaller gap is relinking. After b.UnLink(a) the first test stops. A node that keeps some "already linked" marker, or removes only one side's entry, would fail when a and b are linked again. I plan to call a.Link(b) once more and check that the lists are back to exactly { b } and { a }. That also checks again that relinking does not duplicate entries.

I thought about putting an isolated node into the loop test and checking that it never receives gas. But that needs either the default Gas value or an assumption that SetBody does not notify the body, and the file confirms neither. The tests above need only the calls the file already uses: Link, UnLink, UnLinkAll, ConnectedP, Gas and Column.Points.

The header comment at the top lists what the file checks, so it has to mention the new cases. These are UnLinkAll leaving unrelated links in place, relinking, gas spreading both ways through a body, and unlinking cutting the spread. No production code changes. CountingBody and the loop test stay as they are.

Two things these tests fix for the future. A column must pass gas in either direction between its points. A node's ConnectedP must be the only path the spread follows, so an unlink takes effect at once. If PipeNode or Column later gains caching or a shortcut for propagation, these are the properties most likely to break, and the tests will catch it.

@@ -1,7 +1,8 @@
 /*
  * Exercises PipeNode links and gas spreading: links are symmetric and never duplicated, UnLinkAll
- * clears both sides, setting Gas reaches every connected node, and the spread terminates on a
- * closed loop.
+ * clears both sides without touching other links, a pair can be linked again, setting Gas reaches
+ * every connected node in either direction through a body, unlinking cuts the spread off, and the
+ * spread terminates on a closed loop.
  */
 using System.Drawing;
 using Xunit;
@@ -27,6 +28,11 @@
             b.UnLink(a);
             Assert.Empty(a.ConnectedP);
             Assert.Empty(b.ConnectedP);
+
+            // After the unlink the pair can be joined again, still once each.
+            a.Link(b);
+            Assert.Equal(new[] { b }, a.ConnectedP);
+            Assert.Equal(new[] { a }, b.ConnectedP);
         }
 
         [Fact]
@@ -34,13 +40,20 @@
         {
             var hub = new PipeNode();
             var neighbours = new[] { new PipeNode(), new PipeNode(), new PipeNode() };
+            var outside = new PipeNode();
             foreach (var n in neighbours)
                 hub.Link(n);
+            // A link that does not touch the hub must survive the hub's UnLinkAll.
+            neighbours[0].Link(outside);
 
             hub.UnLinkAll();
 
             Assert.Empty(hub.ConnectedP);
-            Assert.All(neighbours, n => Assert.Empty(n.ConnectedP));
+            Assert.All(neighbours, n => Assert.DoesNotContain(hub, n.ConnectedP));
+            Assert.Equal(new[] { outside }, neighbours[0].ConnectedP);
+            Assert.Empty(neighbours[1].ConnectedP);
+            Assert.Empty(neighbours[2].ConnectedP);
+            Assert.Equal(new[] { neighbours[0] }, outside.ConnectedP);
         }
 
         [Fact]
@@ -61,6 +74,32 @@
             // Only the column, as the body of Points[0], hands the gas on to Points[1].
             Assert.Equal(Color.Red, column.Points[1].Gas);
             Assert.Equal(Color.Red, beyond.Gas);
+
+            // The column has to pass gas back the other way too, from Points[1] to Points[0].
+            beyond.Gas = Color.Blue;
+            Assert.Equal(Color.Blue, column.Points[1].Gas);
+            Assert.Equal(Color.Blue, column.Points[0].Gas);
+            Assert.Equal(Color.Blue, pipe.Gas);
+            Assert.Equal(Color.Blue, source.Gas);
+        }
+
+        [Fact]
+        public void UnLinkStopsTheGasAtTheBreak()
+        {
+            var source = new PipeNode();
+            var pipe = new PipeNode();
+            var column = new Column();
+            source.Link(pipe);
+            pipe.Link(column.Points[0]);
+            source.Gas = Color.Red;
+
+            // Cutting pipe from the column leaves the column with the gas it already holds.
+            pipe.UnLink(column.Points[0]);
+            source.Gas = Color.Blue;
+
+            Assert.Equal(Color.Blue, pipe.Gas);
+            Assert.Equal(Color.Red, column.Points[0].Gas);
+            Assert.Equal(Color.Red, column.Points[1].Gas);
         }
 
         /// <summary>
